The line end styles can only be reached through four fixed properties: Arrow, Circle, Rhombus and Cross. A program that lets people choose a line end, or that stores the choice as text, has to keep its own list of names and its own mapping in both directions, and that mapping goes stale when a style is added. Callers should be able to list the available line end names, get the style for a name, and get the name of a style obtained here. Unknown names and foreign styles should give null, not an error. The four properties must keep returning what they return today.

Each of the four properties does the same thing: it calls LoadResources, indexes the dictionary with a literal key and casts the entry with "as Style". The key is therefore already a name for the line end, but it exists only as a string inside a getter body. Nothing public says which names there are, and nothing turns a name into a style or a style back into a name.

That is fine for code that knows at compile time which shape it wants, and Connection does assign SourceDecoratorStyle and SinkDecoratorStyle directly from these properties. It is awkward once the choice is data. A picker needs something to fill its list with, and a document that records a line end needs a short text for it, because a Style object is not something one wants to write out. Today such code needs a switch from text to property and a chain of comparisons from property back to text, both kept in step with this class by hand.

I want three members: Names for the list, GetStyle for the forward lookup and GetName for the reverse. An enum would be the other obvious shape, but it would be a second vocabulary beside the dictionary keys and would still need a mapping to them. The keys are already readable words, so using them as the names keeps one vocabulary. They become constants, so that the properties and the list cannot drift apart through a typing slip in one of them.

GetStyle could simply index the dictionary with whatever it is given. I prefer to check the argument against the list first. A resource dictionary can hold helper styles that are not line ends, and I would not want a caller to reach one of those by accident and come to depend on it. With the check, what GetStyle accepts and what Names reports are the same set by construction. The check also disposes of a null name: it is not in the list, so the answer is null and the dictionary is never indexed with a null key.

The four properties then become calls to GetStyle with their constant. Taking Arrow as the example, the present getter evaluates resources["Arrow"] as Style. Under the new lines GetStyle receives "Arrow", finds it in the list and evaluates LoadResources()[name] as Style with the same key, so the same object comes back. A missing key, or an entry that is not a Style, still yields null through the same cast, and the comment that says so moves along with the cast. For "Triangle" there is no way to ask at present; GetStyle("Triangle") returns null because the name is not listed.

The reverse lookup depends on identity. The comment in LoadResources says the dictionary is loaded once and shared, so looking up "Cross" twice should give the same Style instance, and an existing test already leans on this by asserting that LineEndDecoratorStyles.Cross is the same object as a line's SinkDecoratorStyle. GetName can therefore walk the list and compare references. If someone later made the loading produce a fresh dictionary per call, GetName would quietly stop finding anything, so the comment there should mention the dependency. It also has to change anyway, since it speaks of four getters as the only users.

There is one trap in the reverse direction. If an entry were missing from the dictionary, GetStyle would return null for a listed name, and a null argument to GetName would then compare equal and report that name. GetName(null) has to return null before the loop starts. This also gives a tidy round trip for a line without a decorator, on the assumption that such a line probably carries a null style: null becomes null in both directions.

A style that a caller builds on top of one of these, for instance with BasedOn set to Arrow, is a different object and gets no name. I think that is right. Reporting "Arrow" for it would lose the caller's changes when the name is turned back into a style, whereas null tells the caller that a name alone does not describe what it has.

Matching is case-sensitive, so "arrow" is not "Arrow". The names are identifiers that go out through Names and come back unchanged, and being lenient on input would only invite several spellings of one value into stored data. Translated captions for a user interface are the caller's business; the documentation on Names says that the names are not translated.

The list itself must not be writable from outside, because GetStyle consults it. Handing out an array would let any caller overwrite an element, even through an IEnumerable after a cast. ReadOnlyCollection of string avoids that, gives callers Count and indexing, and needs only the System.Collections.ObjectModel import. The order follows that of the properties: Arrow, Circle, Rhombus, Cross.

Tests should pin that Names holds exactly those four in that order, that GetStyle for each is the same object as the matching property and not null, and that GetName(GetStyle(name)) returns the name for every entry. Beyond that they should cover the null results: an unknown name, a name in the wrong case, a null name, a null style, and a fresh Style based on Arrow. The loop over Names matters most, since it would catch a name added to the list without a style behind it in the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -17,9 +18,7 @@
     {
       get
       {
-        ResourceDictionary resources = LoadResources();
-        // Returns null when the key is missing or the entry is not a Style.
-        return resources["Arrow"] as Style;
+        return GetStyle(ArrowName);
       }
     }
 
@@ -30,8 +29,7 @@
     {
       get
       {
-        ResourceDictionary resources = LoadResources();
-        return resources["Circle"] as Style;
+        return GetStyle(CircleName);
       }
     }
 
@@ -42,8 +40,7 @@
     {
       get
       {
-        ResourceDictionary resources = LoadResources();
-        return resources["Rhombus"] as Style;
+        return GetStyle(RhombusName);
       }
     }
 
@@ -54,9 +51,57 @@
     {
       get
       {
-        ResourceDictionary resources = LoadResources();
-        return resources["Cross"] as Style;
+        return GetStyle(CrossName);
       }
+    }
+
+    /// <summary>
+    /// Gets the names of all line end styles. The names are identifiers and are not translated.
+    /// </summary>
+    public static ReadOnlyCollection<string> Names
+    {
+      get
+      {
+        return _names;
+      }
+    }
+
+    /// <summary>
+    /// Gets the line end style with the given name, or null if <see cref="Names"/> does not
+    /// contain that name. The comparison is case-sensitive.
+    /// </summary>
+    public static Style GetStyle(string name)
+    {
+      // Other entries of the dictionary are not line ends and must not be handed out.
+      if (!_names.Contains(name))
+      {
+        return null;
+      }
+
+      // Returns null when the key is missing or the entry is not a Style.
+      return LoadResources()[name] as Style;
+    }
+
+    /// <summary>
+    /// Gets the name of a style provided by this class, or null for any other style.
+    /// </summary>
+    public static string GetName(Style style)
+    {
+      // A listed name without a style yields null, which must not match a null argument.
+      if (style == null)
+      {
+        return null;
+      }
+
+      foreach (string name in _names)
+      {
+        if (GetStyle(name) == style)
+        {
+          return name;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -64,7 +109,8 @@
     /// </summary>
     private static ResourceDictionary LoadResources()
     {
-      // The dictionary is loaded once and shared by all four style getters; later calls reuse it.
+      // The dictionary is loaded once and shared by all style lookups; later calls reuse it.
+      // GetName depends on this, because it compares style instances.
       if (_resourceDictionary == null)
       {
         Assembly assembly = typeof(LineEndDecoratorStyles).Assembly;
@@ -98,6 +144,15 @@
       return _resourceDictionary;
     }
 
+    // The names are also the keys of the styles in the resource dictionary.
+    private const string ArrowName = "Arrow";
+    private const string CircleName = "Circle";
+    private const string RhombusName = "Rhombus";
+    private const string CrossName = "Cross";
+
+    private static readonly ReadOnlyCollection<string> _names = new ReadOnlyCollection<string>(
+      new[] { ArrowName, CircleName, RhombusName, CrossName });
+
     private static ResourceDictionary _resourceDictionary;
   }
 }
